The settings of the vehicle detector are described several times over. The lower and upper bounds each repeat the same three settings as public static fields that any code can overwrite, and loading and saving each spell out the storage keys. Those keys also follow the property names, so renaming a property would silently lose saved values. Each bound and each key should be stated once, in the same form as the defaults where that fits. Bounds should become read-only. Expressions that read them, their values, the stored keys and the fallback to defaults must stay the same.

Three settings make up the detector parameters: `Threshold`, `DetectedFrameCount` and `NonDetectedFrameCount`. The type itself already describes that trio, and the defaults are an ordinary instance of it, built with named arguments. The bounds do not use that. `Minimum` and `Maximum` are two nested static classes that each declare the same three members again, with the same names and the same types. In effect the shape of the parameters is written out two extra times just to hold six numbers.

The nested classes have a second weakness. Their members are plain `public static` fields, neither `const` nor `readonly`, so any code in the process can assign `Minimum.Threshold` and move the limit for everyone else. Nothing about a configuration bound calls for that. The default values sit in a parameters instance, so the bounds are the odd ones out among three sets of values that have the same structure.

The serializer repeats itself in a different way. `Load` names each storage key with `nameof`, and `Save` names the same three keys with `nameof` again. The two methods agree today because both follow the property names. The price is stated in the comment in `Load`: renaming a property changes its stored key. A change that looks purely internal would therefore alter the storage format.

For the bounds, the simplest cure is to make `Minimum` and `Maximum` static get-only properties of type `VehicleDetectorParameters`, placed right after the defaults. An expression such as `VehicleDetectorParameters.Minimum.Threshold` has the same spelling whether `Minimum` is a nested class or a property that returns an instance. The settings UI reads all six bounds in exactly this form to fill `MinimumValue` and `MaximumValue`, so that source compiles without being touched and receives the same `double` and `int` values.

I could keep the nested classes and only mark their fields `readonly`. That would solve the mutability, but the three members would still be declared twice more, and a fourth setting would have to be added to both classes by hand. With instances, a new constructor argument without a default value makes the compiler reject the minimum, the maximum and the defaults until each one supplies it. That is the stronger reason to reuse the type.

For the keys, I give `SerializerImpl` three private constants and let both `Load` and `Save` use them. I write them as string literals and not as `nameof` expressions. Constants built from `nameof` would remove the repetition but keep the link between a property's name and the storage format, which is the more harmful half of the problem. The literals are `"Threshold"`, `"DetectedFrameCount"` and `"NonDetectedFrameCount"`, exactly what the `nameof` expressions evaluate to now, so saved configurations remain readable.

I considered going further, with a small descriptor object per setting that holds its key, bounds, default and accessor. `Threshold` is a `double` and the two counts are `int`, so such a descriptor would have to be generic. It would then depend on `TryReadParameter` and `WriteParameter` accepting an open type parameter, which is not certain. For three settings the delegates would also be harder to read than the three direct calls. Keeping those calls as they are, with the same argument types, avoids the question entirely.

Take a storage that holds only `Threshold` with the value 0.2. At present `Load` reads 0.2 and falls back to the defaults for the other two settings, giving 0.2, 2 and 4. With the constants it asks for the same three strings with the same fallbacks, so the result is again 0.2, 2 and 4. Saving that result writes 0.2, 2 and 4 under the same three keys and in the same order as before.

The difference appears with a later rename. Suppose the `Threshold` property became `Level` and the same storage were loaded. With `nameof`, the lookup would ask for `"Level"`, find nothing and return the default of -0.15, without any sign that the saved 0.2 was ignored. With the constant, the lookup still asks for `"Threshold"` and gets 0.2. The comment about renaming in `Load` stops being true, so only its first sentence stays there, and the constants carry a remark on why they must not follow a rename.

Two consequences of the new bounds matter to callers. Assigning to a bound no longer compiles, which is intended. `Minimum` and `Maximum` also stop being types, so an assembly compiled against the old fields must be rebuilt together with this one, because a field access and a property call are not interchangeable in compiled code. The settings UI only reads the values, so rebuilding is enough for it.

Initialization needs a brief look, because the bounds now belong to the static state of the outer type. Each bound is built from literals alone and reads no other static member, so its position among the initializers does not matter. I rely on the constructor storing its arguments as given and on the instance properties having no setters, which is worth confirming, since the read-only guarantee depends on it. `Load` can also return the new instance directly, because the local variable was used for nothing else.

Tests should pin down the parts that must not move. One test should check the six bounds: -1.0, 0 and 0 for the minimum, 1.0, 1000 and 1000 for the maximum. Another should save a set of distinct values, such as 0.2, 3 and 5, and check the literal key strings as well as the values, because a round trip alone would also pass if both methods used a wrong key. A third should load from an empty storage and expect -0.15, 2 and 4.

@@ -9,24 +9,6 @@
     /// </summary>
     public class VehicleDetectorParameters
     {
-        /// <summary>
-        /// Bounds for configuring the settings. Threshold spans −1..1 and both frame counts span
-        /// 0..1000.
-        /// </summary>
-        public static class Minimum
-        {
-            public static double Threshold = -1.0;
-            public static int DetectedFrameCount = 0;
-            public static int NonDetectedFrameCount = 0;
-        }
-
-        public static class Maximum
-        {
-            public static double Threshold = 1.0;
-            public static int DetectedFrameCount = 1000;
-            public static int NonDetectedFrameCount = 1000;
-        }
-
         /// <summary>
         ///     Serializer parameter class.
         /// </summary>
@@ -40,6 +22,26 @@
                 threshold: -0.15,
                 detectedFrameCount: 2,
                 nonDetectedFrameCount: 4
+            );
+
+        /// <summary>
+        ///     Lower bounds for configuring the settings.
+        /// </summary>
+        public static VehicleDetectorParameters Minimum { get; } =
+            new VehicleDetectorParameters(
+                threshold: -1.0,
+                detectedFrameCount: 0,
+                nonDetectedFrameCount: 0
+            );
+
+        /// <summary>
+        ///     Upper bounds for configuring the settings.
+        /// </summary>
+        public static VehicleDetectorParameters Maximum { get; } =
+            new VehicleDetectorParameters(
+                threshold: 1.0,
+                detectedFrameCount: 1000,
+                nonDetectedFrameCount: 1000
             );
 
         /// <summary>
@@ -75,6 +77,12 @@
         /// </summary>
         private sealed class SerializerImpl : IParametersSerializer<VehicleDetectorParameters>
         {
+            // Storage keys of the settings. Saved configurations contain these strings, so a key
+            // must stay as it is even if the matching property is renamed.
+            private const string ThresholdKey = "Threshold";
+            private const string DetectedFrameCountKey = "DetectedFrameCount";
+            private const string NonDetectedFrameCountKey = "NonDetectedFrameCount";
+
             /// <summary>
             ///     Загружает значения параметров фазы.
             /// </summary>
@@ -84,14 +92,12 @@
             {
                 Argument.IsNotNull(reader, nameof(reader));
 
-                // A key missing from storage falls back to the default for that setting. Keys come
-                // from nameof, so renaming a property changes its stored key.
-                var parameters = new VehicleDetectorParameters(
-                    reader.TryReadParameter(nameof(Threshold), Defaults.Threshold),
-                    reader.TryReadParameter(nameof(DetectedFrameCount), Defaults.DetectedFrameCount),
-                    reader.TryReadParameter(nameof(NonDetectedFrameCount), Defaults.NonDetectedFrameCount)
+                // A key missing from storage falls back to the default for that setting.
+                return new VehicleDetectorParameters(
+                    reader.TryReadParameter(ThresholdKey, Defaults.Threshold),
+                    reader.TryReadParameter(DetectedFrameCountKey, Defaults.DetectedFrameCount),
+                    reader.TryReadParameter(NonDetectedFrameCountKey, Defaults.NonDetectedFrameCount)
                 );
-                return parameters;
             }
 
             /// <summary>
@@ -104,9 +110,9 @@
                 Argument.IsNotNull(parameters, nameof(parameters));
                 Argument.IsNotNull(writer, nameof(writer));
 
-                writer.WriteParameter(nameof(Threshold), parameters.Threshold);
-                writer.WriteParameter(nameof(DetectedFrameCount), parameters.DetectedFrameCount);
-                writer.WriteParameter(nameof(NonDetectedFrameCount), parameters.NonDetectedFrameCount);
+                writer.WriteParameter(ThresholdKey, parameters.Threshold);
+                writer.WriteParameter(DetectedFrameCountKey, parameters.DetectedFrameCount);
+                writer.WriteParameter(NonDetectedFrameCountKey, parameters.NonDetectedFrameCount);
             }
         }
     }
